The property grid test says the opacity slider sets the value while it moves, but it only looks once the drop-down has returned. The simulated user always drags straight to 40 in a single step. An editor that wrote the opacity only on closing would pass just as well, and the live preview would be lost unnoticed. The simulated drag should be able to go through several positions, and the tests should check the opacity at each one while the drop-down is still open, in both directions. All present checks stay.

The Context class plays both the property grid and the user. Its DropDownControl walks the direct children of the control it is handed and, for a TrackBar, sets Value to 40. That is the whole drag: one jump to one fixed position. When the method returns, the drop-down counts as closed, and only then does the test look at anything.

So the checks in the test cannot tell when the opacity was written. They ask that EditValue returns 40, that BackImageOpacity is 40 and that Changed was raised at least once. An editor that ignored the movement, waited for DropDownControl to return and then wrote the slider's last value would satisfy all three. The behaviour worth protecting is that the drawing follows the slider during the drag, and nothing here would catch its loss.

The reading therefore has to happen inside DropDownControl, because that is the only moment when the drop-down is open. I give Context a list of stops and a record of what the property holds after each one. The record is taken through the property descriptor and the object that Context already carries, so it works for whatever property the context is built with. GetValue returns a plain object, so I convert it to an int before storing it. The list needs System.Collections.Generic, which joins the imports.

Another way would be to record values from the Changed handler in the test. I prefer not to, because that mixes two questions: whether the value is set in time, and whether the event comes after the value is stored. It would also say nothing about a stop for which no event arrived. Reading the property right after each move answers the first question directly, and the event count stays a separate check.

The stops default to a single 40, so a context built with only an object and a descriptor drags as it does today. The existing test keeps all its checks and gains one, that the record holds exactly 40. If the control had no TrackBar among its direct children, the record would be empty and that comparison would fail.

Take stops of 90, 65 and 40. The present lines cannot express them: the slider goes to 40 and the two earlier positions never occur. With the new lines Value becomes 90, then 65, then 40, and the record must read 90, 65, 40. For an editor that writes only on closing, the record would hold the old opacity three times over, say 7, 7, 7 if it started at 7, and the comparison would fail although EditValue still returned 40. A second drag on the same object opens at 40 and goes to 55 and 80, which covers the upward direction and the reuse of the same editor. It must record 55, 80, return 80 and leave the opacity at 80.

Some care is needed with the numbers. A TrackBar throws when Value lies outside its range, and I would still have to check the slider editor for its upper limit, so I keep every stop at 90 or below. A TrackBar also raises no event when Value is set to what it already is, so neighbouring stops differ and the second drag does not begin at 40. The first stop should also differ from the opacity a new SvgObject starts with, since a setter may skip Changed for an equal value. It is probably not 90, but that is worth a look.

For Changed I ask for at least as many events as there are stops in each drag, resetting the counter before the second one. I use a lower bound on purpose: an editor may well write the final value once more on closing, and that is harmless. What I leave out is a drag with no movement at all. Whether the editor then hands back the value it was given is a separate question, and I would not want to fix an answer here without settling it first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -112,6 +113,10 @@
 		class Context : ITypeDescriptorContext, IServiceProvider, IWindowsFormsEditorService
 		{
 			public object Obj; public PropertyDescriptor Prop;
+			// where the user drags the slider to, one stop after the other
+			public int[] Stops = { 40 };
+			// what the property holds at each stop, while the drop-down is still open
+			public readonly List<int> Seen = new List<int>();
 			public IContainer Container { get { return null; } }
 			public object Instance { get { return Obj; } }
 			public PropertyDescriptor PropertyDescriptor { get { return Prop; } }
@@ -120,11 +125,19 @@
 			public object GetService(Type t) { return t == typeof(IWindowsFormsEditorService) ? this : null; }
 			public void CloseDropDown() { }
 			public DialogResult ShowDialog(Form f) { return DialogResult.Cancel; }
-			// the user drags the slider to 40
+			// the user drags the slider through all the stops
 			public void DropDownControl(Control c)
 			{
 				foreach (Control k in c.Controls)
-					if (k is TrackBar) ((TrackBar)k).Value = 40;
+				{
+					TrackBar bar = k as TrackBar;
+					if (bar == null) continue;
+					foreach (int stop in Stops)
+					{
+						bar.Value = stop;
+						Seen.Add(Convert.ToInt32(Prop.GetValue(Obj)));
+					}
+				}
 			}
 		}
 
@@ -142,10 +155,35 @@
 			Context ctx = new Context { Obj = o, Prop = pd };
 			Assert.Equal(40, ed.EditValue(ctx, ctx, 250));
 			Assert.Equal(40, o.BackImageOpacity);
+			Assert.Equal(new int[] { 40 }, ctx.Seen);
 			Assert.True(changed > 0);
 
 			Assert.IsType<SvgFileNameEditor>(TypeDescriptor.GetProperties(typeof(SvgPanel))["SourceFile"].GetEditor(typeof(UITypeEditor)));
 			Assert.IsType<ImgFileNameEditor>(TypeDescriptor.GetProperties(o)["DesignBackImage"].GetEditor(typeof(UITypeEditor)));
 		}
+
+		// The opacity follows the slider at every stop of a drag, down and up again, and
+		// not only once the drop-down has closed.
+		[Fact]
+		public void OpacityFollowsTheSliderAtEveryStop()
+		{
+			SvgObject o = new SvgObject();
+			int changed = 0;
+			o.Changed += delegate { changed++; };
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(o)["BackImageOpacity"];
+			UITypeEditor ed = (UITypeEditor)pd.GetEditor(typeof(UITypeEditor));
+
+			Context down = new Context { Obj = o, Prop = pd, Stops = new int[] { 90, 65, 40 } };
+			Assert.Equal(40, ed.EditValue(down, down, 250));
+			Assert.Equal(new int[] { 90, 65, 40 }, down.Seen);
+			Assert.True(changed >= 3);
+
+			changed = 0;
+			Context up = new Context { Obj = o, Prop = pd, Stops = new int[] { 55, 80 } };
+			Assert.Equal(80, ed.EditValue(up, up, 40));
+			Assert.Equal(new int[] { 55, 80 }, up.Seen);
+			Assert.Equal(80, o.BackImageOpacity);
+			Assert.True(changed >= 2);
+		}
 	}
 }
